Every signing call does more work than it needs to. Sign turns the algorithm name into an enum through reflection-based parsing on every call, and callers always pass an empty name, so the same default string is parsed again for each page or document. When the PKCS#11 library is not yet loaded, or was disposed by LogOutAllSessions, concurrent first calls from several signing threads can each load the native library, and each load builds two factory sets. Signing should resolve the algorithm cheaply and load the library only once, while accepting exactly the same inputs and reporting the same errors.

Sign, SignIcegate and GetProfileCert all open with the same block. They test PkcsUtils.ProtectPKCS11 for null or PkcsUtils.IsDisposed and, if it fails, load the library with `new Pkcs11InteropFactories().Pkcs11LibraryFactory.LoadPkcs11Library(new Pkcs11InteropFactories(), ...)`. That is two factory objects for one load. The test has no synchronisation. Signing runs on worker threads: the callers pass `_ThreadId.ToString()` as the session id. So when signing starts, or right after LogOutAllSessions, several threads can all see null or disposed and all load the native library. Only the last assignment survives. The other loads are thrown away, and each of them did the whole native initialisation. At best that is wasted time on the busiest path. At worst a second initialisation fails against a library that is already initialised, and the thread reports a failed signature.

The second cost is in Sign alone. After the empty-name fallback it calls `Enum.Parse(typeof(bridazo.HashAlgorithm), HashAlgorithm)` and casts the result. Enum.Parse looks up the enum's names, handles numeric and comma-separated forms and boxes the result. The callers always pass "" as the algorithm, so every hash that reaches the token first parses PkcsUtils.strDefaultHashAlgo again. The set of possible names is fixed when the program is built, so that work can be done once.

For the algorithm I want a map from each exact member name to its value. I will build it once in a static initialiser from Enum.GetNames, with StringComparer.Ordinal. Enum.Parse with the two-argument overload is case-sensitive and compares names exactly, so an ordinal dictionary hit gives the same value Enum.Parse would give for that string. I build each entry by parsing the name once, not by calling ToString on each value. That way a name that aliases another member's value still maps to itself and is not lost.

The dictionary must not change what is accepted or what fails. Enum.Parse also accepts a numeric string such as "1", names with leading or trailing whitespace, and comma-separated names. It throws for anything else, and the general catch in Sign turns that message into TxnOutcome. So a miss does not throw by itself. It falls through to the same `Enum.Parse` call as today. That keeps every odd input behaving as it does now and keeps the exception text identical. Only the common exact-name case gets faster. A null name skips the lookup and goes straight to Enum.Parse. That only happens if strDefaultHashAlgo is itself null, and Enum.Parse then throws its argument-null exception as it does now.

I am not caching the resolved default value. PkcsUtils.strDefaultHashAlgo might be assigned at run time, and a dictionary lookup is already cheap. Resolving on every call through the map keeps today's behaviour if that field changes. I am also not switching to Enum.TryParse. Its failure path would need me to rebuild the error message by hand, and it could not reproduce Enum.Parse's text exactly.

For loading, I will move the three copies into one private helper, EnsureLibraryLoaded. Its fast path reads PkcsUtils.ProtectPKCS11 once into a local. If that value is non-null and not disposed, it returns without locking and without allocating anything. After the first load this is every call, and it costs the same as today's check. Only when the check fails does the helper take a private static lock. It checks again inside the lock, because another thread may have loaded the library while this one waited. Then it loads with a single Pkcs11InteropFactories instance. The instance is created lazily inside the lock, not in the type initialiser. HSMAPI's static state also carries AllTrustCertChainPath, which certificate-chain code reads. A failure while constructing factories must not turn into a type-initialisation error that breaks that property. Once created, the factories are reused for every reload after LogOutAllSessions.

The load call keeps its shape: `LoadPkcs11Library(factories, PkcsUtils.ProtectPKCS11Lib, AppType.MultiThreaded)`. Passing the same instance twice, as receiver and as argument, is equivalent to passing two fresh ones, because the factories carry no per-load state that I rely on. If a load throws, the exception leaves the lock and reaches each entry point's existing catch blocks. A Pkcs11Exception is still reported with its message, and anything else goes through the general catch. The next call simply tries again, because nothing was assigned.

LogOutAllSessions disposes the library. I will do that disposal under the same lock, so a dispose cannot run in the middle of another thread's check-and-load. The rest of that method does not change. Sessions are still logged out with errors swallowed and then disposed, and an exception from a session's Dispose still skips disposing the library. LogOutSession does not touch the library, so it stays as it is.

Some comments would become false. The one in Sign says the library is loaded in place and that Enum.Parse is what parses the name. I will rewrite it to point at the helper and to say that names are matched case-sensitively and that a bad name still throws from Enum.Parse. The comment in LogOutAllSessions speaks of the callers' null/IsDisposed check, which now lives in one place. The file header describes the load as a plain check, and I will add that concurrent first calls load the library once. I also need `using System.Collections.Generic;` for the Dictionary.

Here is one example. Suppose Sign is called with HashAlgorithm "" and strDefaultHashAlgo holds "SHA256", which is a member because SignIcegate uses HashAlgorithm.SHA256. Today the fallback gives "SHA256", Enum.Parse runs and returns HashAlgorithm.SHA256, and that goes to GetDetachedSign. With the change the fallback is the same, the dictionary lookup hits, and HashAlgorithm.SHA256 goes to GetDetachedSign with no reflection-based parsing.

A second example is a caller passing "sha256". Today Enum.Parse throws because the match is case-sensitive, and the general catch sets IsSuccess false with that exception's message. With the change the ordinal lookup misses, Enum.Parse runs on "sha256", throws the same exception, and the same catch produces the same TxnResp. A numeric "1" also misses the dictionary and parses to whatever member has value 1, exactly as now.

For threads, suppose eight workers call Sign at once after LogOutAllSessions. Today each may see a disposed library, and each may load it and build two factory sets. With the change one worker loads while the other seven wait on the lock. Each of the seven then finds a live library in the second check and goes on to GetCSCProfileSession.

A test should pin down several things. Every name from Enum.GetNames resolves to the value Enum.Parse gives. Case differences, unknown names, numeric strings and padded names behave exactly as Enum.Parse does, including the exception message that ends up in TxnOutcome. Concurrent Sign or GetProfileCert calls against an unloaded library lead to a single load. And after LogOutAllSessions the next call loads the library again and succeeds. The one visible difference is that concurrent first calls can no longer trip over each other's loads. Every other result, error text and ordering stays as it is.

@@ -3,13 +3,15 @@
  * returning a TxnResp whose TxnOutcome holds either the Base64 result or an error message. Sign,
  * SignIcegate and GetProfileCert first load the PKCS#11 library into the shared
  * PkcsUtils.ProtectPKCS11 field when it is null or disposed, then obtain a PKCSSession from
- * PkcsUtils.GetCSCProfileSession. Exceptions raised inside their work are caught and turned into
+ * PkcsUtils.GetCSCProfileSession. The load happens under a lock, so concurrent first calls load
+ * the library once. Exceptions raised inside their work are caught and turned into
  * IsSuccess false with the message as outcome. The logout methods dispose token sessions, and
  * LogOutAllSessions also disposes the library, so the next signing call loads it again.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 using System;
+using System.Collections.Generic;
 
 namespace bridazo
 {
@@ -21,31 +23,90 @@
         /// </summary>
         public static string AllTrustCertChainPath { get; set; } = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CertChain");
 
+        /// <summary>
+        /// Factories used to load the PKCS#11 library; created on the first load and reused for
+        /// every reload after LogOutAllSessions.
+        /// </summary>
+        private static Pkcs11InteropFactories _pkcs11Factories;
+
+        /// <summary>
+        /// Serialises loading and disposing of PkcsUtils.ProtectPKCS11 so that concurrent first
+        /// calls load the library once instead of each thread loading its own copy.
+        /// </summary>
+        private static readonly object _libraryLock = new object();
+
+        /// <summary>
+        /// HashAlgorithm members by their exact (case-sensitive) names, built once so that Sign
+        /// resolves the usual names with a dictionary lookup instead of Enum.Parse.
+        /// </summary>
+        private static readonly Dictionary<string, bridazo.HashAlgorithm> _hashAlgorithmsByName = BuildHashAlgorithmMap();
+
+        private static Dictionary<string, bridazo.HashAlgorithm> BuildHashAlgorithmMap()
+        {
+            Dictionary<string, bridazo.HashAlgorithm> map = new Dictionary<string, bridazo.HashAlgorithm>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(bridazo.HashAlgorithm)))
+            {
+                map[name] = (bridazo.HashAlgorithm)Enum.Parse(typeof(bridazo.HashAlgorithm), name);
+            }
+            return map;
+        }
+
+        private static void EnsureLibraryLoaded()
+        {
+            // Fast path: once the library is loaded every call returns here without taking the
+            // lock or creating factories.
+            var loaded = PkcsUtils.ProtectPKCS11;
+            if (loaded != null && !PkcsUtils.IsDisposed(loaded))
+            {
+                return;
+            }
+            lock (_libraryLock)
+            {
+                // Another thread may have loaded the library while this one waited for the lock.
+                if (PkcsUtils.ProtectPKCS11 == null || PkcsUtils.IsDisposed(PkcsUtils.ProtectPKCS11))
+                {
+                    if (_pkcs11Factories == null)
+                    {
+                        _pkcs11Factories = new Pkcs11InteropFactories();
+                    }
+                    PkcsUtils.ProtectPKCS11 = _pkcs11Factories.Pkcs11LibraryFactory.LoadPkcs11Library(_pkcs11Factories, PkcsUtils.ProtectPKCS11Lib, AppType.MultiThreaded);
+                }
+            }
+        }
+
+        private static bridazo.HashAlgorithm ResolveHashAlgorithm(string name)
+        {
+            bridazo.HashAlgorithm algorithm;
+            if (name != null && _hashAlgorithmsByName.TryGetValue(name, out algorithm))
+            {
+                return algorithm;
+            }
+            // Anything that is not an exact member name (numeric values, surrounding spaces,
+            // comma-separated names or unknown text) still goes through Enum.Parse, so the
+            // accepted inputs and the exception for a bad name are those of before.
+            return (bridazo.HashAlgorithm)Enum.Parse(typeof(bridazo.HashAlgorithm), name);
+        }
+
         public static TxnResp Sign(HSMProfile hsmProf, byte[] HashToSign, string SessionId, string HashAlgorithm)
         {
             TxnResp resp = new TxnResp() { IsSuccess = true };
             try
             {
-                // The library is loaded in multithreaded mode from PkcsUtils.ProtectPKCS11Lib;
-                // checking IsDisposed as well as null lets a call after LogOutAllSessions load it
-                // again.
-                if (PkcsUtils.ProtectPKCS11 == null || PkcsUtils.IsDisposed(PkcsUtils.ProtectPKCS11))
-                {
-                    PkcsUtils.ProtectPKCS11 = new Pkcs11InteropFactories().Pkcs11LibraryFactory.LoadPkcs11Library(new Pkcs11InteropFactories(), PkcsUtils.ProtectPKCS11Lib, AppType.MultiThreaded);
-                }
+                // The library is loaded in multithreaded mode from PkcsUtils.ProtectPKCS11Lib by
+                // EnsureLibraryLoaded, which also loads it again after LogOutAllSessions.
+                EnsureLibraryLoaded();
                 PKCSSession PS = PkcsUtils.GetCSCProfileSession(hsmProf, SessionId);
                 // A null or empty algorithm name falls back to PkcsUtils.strDefaultHashAlgo before
-                // it is parsed.
+                // it is resolved.
                 if (String.IsNullOrEmpty(HashAlgorithm))
                 {
                     HashAlgorithm = PkcsUtils.strDefaultHashAlgo;
                 }
                 // The whole response is replaced by GetDetachedSign's, which can report failure
-                // for an expired or not-yet-valid certificate without throwing; Enum.Parse is
-                // case-sensitive here and throws for a name that is not a HashAlgorithm member,
-                // which the general catch reports as text.
-                resp = Pkcs7SignGen.GetDetachedSign(PS, HashToSign, hsmProf.ProfileName, (bridazo.HashAlgorithm)Enum.Parse(typeof(bridazo.HashAlgorithm)
-                         , HashAlgorithm));
+                // for an expired or not-yet-valid certificate without throwing; the name is
+                // matched case-sensitively and a name that is not a HashAlgorithm member throws
+                // from Enum.Parse, which the general catch reports as text.
+                resp = Pkcs7SignGen.GetDetachedSign(PS, HashToSign, hsmProf.ProfileName, ResolveHashAlgorithm(HashAlgorithm));
             }
             catch (Pkcs11Exception ex)
             {
@@ -73,10 +134,7 @@
             TxnResp resp = new TxnResp() { IsSuccess = true };
             try
             {
-                if (PkcsUtils.ProtectPKCS11 == null || PkcsUtils.IsDisposed(PkcsUtils.ProtectPKCS11))
-                {
-                    PkcsUtils.ProtectPKCS11 = new Pkcs11InteropFactories().Pkcs11LibraryFactory.LoadPkcs11Library(new Pkcs11InteropFactories(), PkcsUtils.ProtectPKCS11Lib, AppType.MultiThreaded);
-                }
+                EnsureLibraryLoaded();
                 PKCSSession PS = PkcsUtils.GetCSCProfileSession(hsmProf, SessionId);
 
                 // The data is hashed here with SHA-256, and that digest becomes the input of the
@@ -118,10 +176,7 @@
             TxnResp resp = new TxnResp() { IsSuccess = true };
             try
             {
-                if (PkcsUtils.ProtectPKCS11 == null || PkcsUtils.IsDisposed(PkcsUtils.ProtectPKCS11))
-                {
-                    PkcsUtils.ProtectPKCS11 = new Pkcs11InteropFactories().Pkcs11LibraryFactory.LoadPkcs11Library(new Pkcs11InteropFactories(), PkcsUtils.ProtectPKCS11Lib, AppType.MultiThreaded);
-                }
+                EnsureLibraryLoaded();
                 // Session id "0" is used for the lookup; the signing certificate comes from the
                 // per-profile cache when present, so the token is read only on the first call for
                 // a profile.
@@ -171,9 +226,13 @@
                         }
                         PS.TokenSession.Dispose();
                     }
-                    // Disposing the library makes the next Sign, SignIcegate or GetProfileCert
-                    // call load it again through their null/IsDisposed check.
-                    PkcsUtils.ProtectPKCS11.Dispose();
+                    // Disposing the library under the load lock keeps it from interleaving with a
+                    // load; the next Sign, SignIcegate or GetProfileCert call loads it again
+                    // through EnsureLibraryLoaded's null/IsDisposed check.
+                    lock (_libraryLock)
+                    {
+                        PkcsUtils.ProtectPKCS11.Dispose();
+                    }
                 }
             }
             catch (Pkcs11Exception ex)
